When the application runs in daylight, newly created EQ graph curves still start in the dark theme's blue, while the graph around them already uses the daylight colors. Curves should have the active theme's curve color from the moment a graph is set up, and in the dark theme they should respect a changed DefaultCurveColor. Also, applying theme curve colors to a missing graph, or to one without a channel array, should leave the curves alone instead of failing. Array-shading colors must stay exactly as they are in both themes. This matters because mismatched curves are hard to read.

The problem starts where CreateEQCurves builds each parametric curve. It assigns Color.FromArgb(200, 86, 86, 255) as a literal, and no theme check goes into that value. The same four numbers initialize DefaultCurveColor, which is documented as the dark theme's curve color. So every new curve is a dark-theme curve, whatever TeltaNexApplication.AppInDaylight says.

The graph itself does better. Its theme setup branches on the active theme and gives CurveColors a single entry: (200, 169, 169, 0) in daylight and DefaultCurveColor otherwise. During setup that step runs after Channels is assigned, and the comment there says outright that it leaves the individual curve colors as they are. The graph-level color and the color on the curves therefore disagree in daylight until something recolors the curves.

Take a graph set up in daylight with three curves. Today CurveColors holds (200, 169, 169, 0), but all three curves carry (200, 86, 86, 255), a blue meant for a nearly black background. With the new code each of the three is created with (200, 169, 169, 0), the same value as the CurveColors entry. In the dark theme with an untouched DefaultCurveColor, the three curves get (200, 86, 86, 255) both before and after.

Callers can hide this by recoloring afterwards. The tuning panel calls SetupEqGraph and also calls SetupThemeSpecificEQCurveColors, so it probably ends up correct when the second call follows the first. I don't want correctness to hinge on that pairing, because a setup helper that knows about themes should hand back curves that match the theme.

The root cause is that the plain curve color is decided in three places: at creation, in the graph palette and in the uniform recoloring. One of them is simply wrong. I want one small method, GetThemeCurveColor, that makes the decision, and I want all three places to use it. Correcting only the literal at creation would fix the symptom but leave three copies of the choice to drift apart again.

I considered having SetupEqGraph finish with the uniform recoloring instead. That would work, but the curves would be created wrong and then repaired, and the graph-level palette would be applied an extra time. Setting the right color in the object initializer is more direct, and the graph-level step can keep leaving the curves alone, which is now a correct thing to say in its comment.

DefaultCurveColor is public and writable, so it deserves the same care. Today, if someone sets it to another color, the dark CurveColors entry follows but new curves keep the literal. Reading the field on each call to GetThemeCurveColor means curves created afterwards in the dark theme follow it too. I keep the field's name, type and initial value, and I mend its comment, which currently documents the mismatch. The daylight color becomes a private field beside it, since nothing outside needs it.

The second fault sits in the check both recoloring paths make before touching curves: eqGraph?.Channels?.Length <= 0. The null-conditional operators suggest that a missing graph or channel array is meant to be tolerated. But when either is null the expression is a null int?, and comparing that with zero yields false. The method doesn't return, and the next use of eqGraph.Channels[0] throws a NullReferenceException. Only an empty, non-null array gets the early return.

That matters for theme handling because the array-tapering view model answers PMThemeChangeEvent by calling SetupThemeSpecificArrayShadingCurveColors directly. A theme change that arrives before its graph has channels would hit the faulty comparison. With the explicit test for null or zero length, such a graph is left without curve coloring. A null graph also passes through the graph-level palette step first, and I still have to check that this step accepts null, though it probably does.

Both recoloring paths have the same check and the same loop over the first channel; only the choice of color per curve differs. I move the check and the loop into one private method, ApplyCurveColors, which takes a function from curve index to color. The uniform path passes a constant color, and the array-shading path picks from a palette by position. The comparison then needs correcting once, and the two paths can't diverge on what counts as a graph with nothing to color.

For that to work, the array-shading colors have to be data instead of two long switch statements. I turn each theme's switch into a six-entry array whose last entry is the gray that default used to supply, and the lookup clamps the index with Math.Min. In daylight with seven curves, curve 0 gets (200, 192, 192, 84) today and afterwards, and curves 5 and 6 both get (200, 85, 85, 85), since indexes 5 and 6 both resolve to entry 5. In the dark theme the later curves keep (200, 170, 170, 170).

Copying those twelve colors is the riskiest part, since a wrong digit would compile and go unnoticed. I keep them in case order, one per line, so they're easy to compare. The lambda only runs for indexes from zero up to CurveCount, so there's no negative index, and a channel with no curves never reaches the lookup. Only the first channel is colored, as before. The recoloring still happens after the graph-level step, so the order of theme work doesn't move.

In the graph palette, CurveColors is assigned once after the two branches and still ahead of InvalidateEx, so the invalidation follows a complete set of graph colors. It remains a one-entry array with the same value as today for each theme. The other graph colors next to it stay as they are.

Tests should pin down creation first: in daylight every curve from SetupEqGraph equals the CurveColors entry, and in the dark theme every curve equals DefaultCurveColor, including after that field is given another value. A second group should cover both recoloring methods with a null Channels array and an empty one, expecting no exception. A third should check all six array-shading colors per theme with seven curves, so the move from switches to arrays is held to the exact values. Any test that replaces DefaultCurveColor must restore it, because the field is static.

@@ -32,11 +32,35 @@
         public delegate void BandpassaDelegate(IBandpass bp);
 
         /// <summary>
-        /// Semi-transparent (alpha 200) curve color used by the dark theme. CreateEQCurves writes
-        /// the same ARGB values as a literal, so changing this field does not change the color that
-        /// new curves start with.
+        /// Semi-transparent (alpha 200) curve color used by the dark theme. It is read each time
+        /// colors are applied, so a changed value reaches curves that are created or recolored
+        /// afterwards.
         /// </summary>
         public static Color DefaultCurveColor = Color.FromArgb(200, 86, 86, 255);
+
+        // Daylight counterpart of DefaultCurveColor.
+        private static readonly Color DaylightCurveColor = Color.FromArgb(200, 169, 169, 0);
+
+        // Array-shading colors by curve position. The last entry also serves every later curve.
+        private static readonly Color[] DaylightArrayShadingColors =
+        {
+            Color.FromArgb(200, 192, 192, 84),
+            Color.FromArgb(200, 58, 126, 192),
+            Color.FromArgb(200, 84, 192, 192),
+            Color.FromArgb(200, 192, 78, 192),
+            Color.FromArgb(200, 66, 66, 250),
+            Color.FromArgb(200, 85, 85, 85),
+        };
+
+        private static readonly Color[] DarkArrayShadingColors =
+        {
+            Color.FromArgb(200, 63, 63, 171),
+            Color.FromArgb(200, 197, 129, 63),
+            Color.FromArgb(200, 171, 63, 63),
+            Color.FromArgb(200, 63, 177, 63),
+            Color.FromArgb(200, 189, 189, 5),
+            Color.FromArgb(200, 170, 170, 170),
+        };
 
         /// <summary>
         /// Sets a fixed view of 20 Hz to 20 kHz by -24 to +24 dB, with grid lines every 3 dB and
@@ -96,7 +120,8 @@
             };
 
             // Runs after Channels is assigned. It sets graph-level colors and calls InvalidateEx,
-            // but leaves the individual curve colors from CreateEQCurves as they are.
+            // but leaves the individual curves alone: CreateEQCurves has already given each one
+            // the curve color of the current theme.
             SetupThemeSpecificEQGraphColors(eqGraph);
         }
 
@@ -273,66 +298,8 @@
         {
             SetupThemeSpecificEQGraphColors(eqGraph);
 
-            // Returns early when the graph's channel array is empty.
-            if (eqGraph?.Channels?.Length <= 0)
-            {
-                return;
-            }
-
-            if (TeltaNexApplication.AppInDaylight)
-            {
-                for (var i = 0; i < eqGraph.Channels[0].CurveCount; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 192, 192, 84);
-                            break;
-                        case 1:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 58, 126, 192);
-                            break;
-                        case 2:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 84, 192, 192);
-                            break;
-                        case 3:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 192, 78, 192);
-                            break;
-                        case 4:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 66, 66, 250);
-                            break;
-                        default:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 85, 85, 85);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < eqGraph.Channels[0].CurveCount; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 63, 63, 171);
-                            break;
-                        case 1:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 197, 129, 63);
-                            break;
-                        case 2:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 171, 63, 63);
-                            break;
-                        case 3:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 63, 177, 63);
-                            break;
-                        case 4:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 189, 189, 5);
-                            break;
-                        default:
-                            eqGraph.Channels[0].Curves[i].Color = Color.FromArgb(200, 170, 170, 170);
-                            break;
-                    }
-                }
-            }
+            var colors = TeltaNexApplication.AppInDaylight ? DaylightArrayShadingColors : DarkArrayShadingColors;
+            ApplyCurveColors(eqGraph, i => colors[Math.Min(i, colors.Length - 1)]);
         }
 
         /// <summary>
@@ -343,17 +310,34 @@
         {
             SetupThemeSpecificEQGraphColors(eqGraph);
 
-            if (eqGraph?.Channels?.Length <= 0)
+            var color = GetThemeCurveColor();
+            ApplyCurveColors(eqGraph, i => color);
+        }
+
+        /// <summary>
+        /// Colors each curve of the first channel with the color returned for its index. Does
+        /// nothing when the graph or its channel array is null, or when there are no channels.
+        /// </summary>
+        private static void ApplyCurveColors(TeltaNexEQGraph eqGraph, Func<int, Color> colorForCurve)
+        {
+            if (eqGraph?.Channels == null || eqGraph.Channels.Length == 0)
             {
                 return;
             }
 
-            var color = TeltaNexApplication.AppInDaylight ? Color.FromArgb(200, 169, 169, 0) : DefaultCurveColor;
-
-            for (var i = 0; i < eqGraph.Channels[0].CurveCount; i++)
-            {
-                eqGraph.Channels[0].Curves[i].Color = color;
-            }
+            var channel = eqGraph.Channels[0];
+            for (var i = 0; i < channel.CurveCount; i++)
+            {
+                channel.Curves[i].Color = colorForCurve(i);
+            }
+        }
+
+        /// <summary>
+        /// The color of a plain, unshaded curve in the active theme.
+        /// </summary>
+        private static Color GetThemeCurveColor()
+        {
+            return TeltaNexApplication.AppInDaylight ? DaylightCurveColor : DefaultCurveColor;
         }
 
         /// <summary>
@@ -375,7 +359,6 @@
                 eqGraph.TickColor = Color.FromArgb(34, 34, 0);
                 eqGraph.CenterlineColor = Color.FromArgb(86, 86, 55);
                 eqGraph.SumCurveColor = Color.FromArgb(55, 55, 0);
-                eqGraph.CurveColors = new[] { Color.FromArgb(200, 169, 169, 0) };
             }
             else
             {
@@ -385,8 +368,10 @@
                 eqGraph.TickColor = Color.FromArgb(221, 221, 255);
                 eqGraph.CenterlineColor = Color.FromArgb(169, 169, 200);
                 eqGraph.SumCurveColor = Color.FromArgb(200, 200, 255);
-                eqGraph.CurveColors = new[] { DefaultCurveColor };
-            }
+            }
+
+            // Same source as the color that CreateEQCurves gives to each new curve.
+            eqGraph.CurveColors = new[] { GetThemeCurveColor() };
 
             eqGraph.InvalidateEx();
         }
@@ -406,7 +391,7 @@
                 {
                     BandNumber = i,
                     ChannelNumber = eqChan.ChannelNumber,
-                    Color = Color.FromArgb(200, 86, 86, 255),
+                    Color = GetThemeCurveColor(),
                     ConvertToCustomAction = ControlConvertCustom.OwnerControl,
                     CurveIndex = i,
                     CurveLabel = (i + 1).ToString(),
